Picking the service query for a card's type is harder to follow than it should be. A long comparison chain relies on a null placeholder to mean "type not handled", and a later check about result limits has to know about it. Make the supported card types, and what happens to any other type, obvious at a glance. Returned services, counts and the result limit must stay as they are.

Once a card is loaded, the code declares serviceResult as null and walks through four comparisons of card.CardType, for DvbC, DvbS, DvbT and Atsc. A card of any other type falls out of the bottom with serviceResult still null. That null is the only sign that the type was not handled, and it is interpreted further down, in a condition that is really about MaxResults. So one if statement answers two unrelated questions, and a comment above the chain has to explain the link between them.

All four comparisons test the same value against fixed CardType members, which is exactly what a switch expresses. I want one case per supported type and a default that returns the still-empty summaries on the spot. The unhandled case is then stated where the choice is made, serviceResult needs no initial null, and the compiler insists that every path reaching the limit check has assigned it. A lookup from card type to delegate would also remove the chain, but the out parameter would require a custom delegate type, which is more machinery than four cases deserve. This does rely on the CardType members being constants; the name and usage suggest an enum, so that is very probably true.

The ToList call goes too. It copies a list that this method has only just obtained and that nobody else should be holding, and it is there because serviceResult is declared as IList while summaries is a List. Declaring serviceResult as a List lets it be assigned directly, provided the per-type queries return that type, which the compiler will confirm. With the copy gone I expect nothing else here to need System.Linq, so its using directive can go as well; a build settles that.

Take a DvbT card with three matching services and MaxResults of 200. Today the first two comparisons fail, the third runs the query, the null test and the limit test pass, and a copy of the three rows is returned with resultCount 3. With the switch, the DvbT case runs the same query, the limit test passes, and the same three rows come back with the same count. For a card type outside the four, today's null makes the final condition false and the empty list is returned; the default case returns that same empty list directly, leaving resultCount at whatever it was set to beforehand, which should be zero.

The limit keeps its exact meaning: a null MaxResults returns everything, a count equal to the limit still returns rows, and 250 matches against 200 still give an empty list with resultCount 250. Callers that save card mappings use both the list and the count, so neither may shift. Tests should pin down one card of each supported type, one unsupported type giving an empty list and a zero count, and counts exactly at and just above MaxResults.

@@ -6,7 +6,6 @@
  * the rows. A result is returned only when the count is within MaxResults.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BelveNo.Recorder.Business.Common;
 using BelveNo.Recorder.DataContracts;
 
@@ -35,31 +34,32 @@
       var card = db.Context.SingleOrDefaultById<Card>(cardMappingFilter.CardId);
       if (card != null)
       {
-        IList<ServiceSummary> serviceResult = null;
-        // Any other CardType leaves serviceResult null, so an empty list is returned.
-        if (card.CardType == CardType.DvbC)
+        List<ServiceSummary> serviceResult;
+        switch (card.CardType)
         {
-          serviceResult = GetDvbCServicesQuery(db, cardMappingFilter, out resultCount);
-        }
-        else if (card.CardType == CardType.DvbS)
-        {
-          serviceResult = GetDvbSServicesQuery(db, cardMappingFilter, out resultCount);
-        }
-        else if (card.CardType == CardType.DvbT)
-        {
-          serviceResult = GetDvbTServicesQuery(db, cardMappingFilter, out resultCount);
-        }
-        else if (card.CardType == CardType.Atsc)
-        {
-          serviceResult = GetAtscServicesQuery(db, cardMappingFilter, out resultCount);
+          case CardType.DvbC:
+            serviceResult = GetDvbCServicesQuery(db, cardMappingFilter, out resultCount);
+            break;
+          case CardType.DvbS:
+            serviceResult = GetDvbSServicesQuery(db, cardMappingFilter, out resultCount);
+            break;
+          case CardType.DvbT:
+            serviceResult = GetDvbTServicesQuery(db, cardMappingFilter, out resultCount);
+            break;
+          case CardType.Atsc:
+            serviceResult = GetAtscServicesQuery(db, cardMappingFilter, out resultCount);
+            break;
+          default:
+            // No service query exists for any other CardType, so an empty list is returned.
+            return summaries;
         }
 
         // The count is still reported when the rows are withheld. For example, with 250 matches
         // and MaxResults 200, the caller gets an empty list and resultCount 250, and can ask for a
         // narrower filter.
-        if (serviceResult != null && (cardMappingFilter.MaxResults == null || resultCount <= cardMappingFilter.MaxResults))
+        if (cardMappingFilter.MaxResults == null || resultCount <= cardMappingFilter.MaxResults)
         {
-          summaries = serviceResult.ToList();
+          summaries = serviceResult;
         }
       }
       return summaries;
